The launcher scan can miss installed games in two ways. It only looks in the 32-bit registry view, so a game recorded in the 64-bit view is never listed. And when one game's entry cannot be read, every entry after it is dropped too, so one bad key can hide most of a library.

We want every readable game from either view, each listed once. If the same name yields a game in both, the 32-bit entry wins. An unreadable entry should cost only itself and be named in the log. The check for the launcher itself stays as it is.

The scan opens a single path, GamesKey, which spells out WOW6432Node and is therefore the 32-bit view. It walks the subkeys there, reads InstallFolder from each, and passes usable folders to ReadGameFolder. Nothing looks at the same key without WOW6432Node, so a game whose installer writes to the 64-bit view is simply absent from the result, with no log line to say so.

The second problem is where the try sits. It surrounds the whole loop, so an exception from one subkey leaves the loop altogether. Take three entries, Alpha, Beta and Gamma, all with good folders, where opening Beta raises a SecurityException. Today Alpha is already in the list, the catch logs a general message, and the method returns just Alpha. Gamma is never tried. The log does not name Beta either, so whoever reads it has to guess which key is at fault. Both problems come down to the same complaint, which is that installed games go missing, so I treat them together.

For the views, I keep GamesKey as it is and derive the second path from it by taking out the WOW6432Node segment, which gives the key directly under SOFTWARE. The two go into an array in reading order, 32-bit first. The alternative is to open base keys with an explicit RegistryView, but the present constant already carries the view in its path, and LauncherKey is built on it. Changing that scheme would disturb the launcher check for no gain here.

I leave that check alone deliberately. The scan service asks IsAvailable before it calls ScanInstalled, and the comment on GamesKey says the launcher records itself in that 32-bit key. A machine without the launcher there keeps getting no scan at all, which is what happens today, and only the search for games becomes wider.

Reading two views raises the question of duplicates. The key's name becomes the game's title, and the title probably serves as its id as well, so reporting one name from both views would give two games that collide. I therefore keep a case-insensitive set of names and skip any name already found. Comparing folders instead would let two live folders with the same title through, which is exactly the collision to avoid. It could also merge two differently named entries within the 32-bit view, and those come through separately today.

The moment a name enters the set matters. It has to be recorded only once a game has really been produced. Suppose Space Game is in the 32-bit view with a folder that has since been deleted, and in the 64-bit view with D:\Games\Space, which exists and holds a program. Today the first entry fails the Directory.Exists test and nothing is returned. With the name stored only on success, the first entry still yields nothing, the second is then read, and Space Game is listed from D:\Games\Space. Storing the name on sight would let the stale entry block the good one.

The set also covers a 32-bit process, where Windows redirects the plain SOFTWARE path to the same WOW6432Node key. Both passes then walk the same entries, and the second adds nothing that the first has found. An unreadable entry would be logged twice in that case, which I accept.

For failures, each entry gets its own try with the same exception filter as the outer one, and it logs the entry's name before giving null. In the Alpha, Beta, Gamma case the result becomes Alpha and Gamma, with one log line naming Beta. The outer catch stays for failures to open or list a view's key, with its message unchanged, and since it now covers one view at a time, a denied 32-bit key no longer prevents the 64-bit one from being read. The folder cleaning and the rule about other stores' folders move along unchanged in effect.

Tests that write to the local machine hive need elevation, so I make the single-entry reader internal and let it take a RegistryKey. A test can then build a throwaway key under the current user and pin down that a real folder with a program gives a game, while a missing InstallFolder or a deleted folder gives null. The order of the views and the rule for repeated names are harder to reach that way and still have to be checked by hand on a machine with entries in both.

@@ -6,13 +6,18 @@
 
 /// <summary>
 /// Finds games installed with the Rockstar Games Launcher, which records each game under a key
-/// named for its title with the folder in "InstallFolder".
+/// named for its title with the folder in "InstallFolder". That key can be in either registry view.
 /// </summary>
 public static class RockstarScanner
 {
     /// <summary>This is the 32-bit registry view. The launcher records itself beside its games.</summary>
     private const string GamesKey = @"SOFTWARE\WOW6432Node\Rockstar Games";
     private const string LauncherKey = GamesKey + @"\Launcher";
+
+    /// <summary>
+    /// The games key in the 32-bit and then the 64-bit registry view, in the order they are read.
+    /// </summary>
+    private static readonly string[] GamesKeys = [GamesKey, GamesKey.Replace(@"WOW6432Node\", "")];
 
     /// <summary>Keys beside the games that belong to the launcher and its services.</summary>
     private static readonly string[] NotGames = ["Launcher", "Rockstar Games Social Club", "Social Club"];
@@ -39,26 +44,57 @@
     public static IReadOnlyList<DetectedGame> ScanInstalled()
     {
         var games = new List<DetectedGame>();
+        var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var gamesKey in GamesKeys) ScanView(gamesKey, found, games);
+        return games;
+    }
+
+    /// <summary>
+    /// Adds the games recorded in one registry view. A name that has already given a game is passed
+    /// over, so a game recorded in both views is listed once.
+    /// </summary>
+    private static void ScanView(string gamesKey, HashSet<string> found, List<DetectedGame> games)
+    {
         try
         {
-            using var root = Registry.LocalMachine.OpenSubKey(GamesKey);
-            if (root == null) return games;
+            using var root = Registry.LocalMachine.OpenSubKey(gamesKey);
+            if (root == null) return;
             foreach (var name in root.GetSubKeyNames())
             {
                 if (NotGames.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
-                using var entry = root.OpenSubKey(name);
-                var dir = (entry?.GetValue("InstallFolder") as string)?.Trim().Trim('"').Replace('/', '\\').TrimEnd('\\');
-                // A copy bought on Steam or Epic is run through the launcher too; that store's scan has it.
-                if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir) || GameExecutables.IsOtherStoresFolder(dir + "\\")) continue;
-                var game = ReadGameFolder(name, dir);
-                if (game != null) games.Add(game);
+                if (found.Contains(name)) continue;
+                var game = ReadEntry(root, name);
+                if (game == null) continue;
+                // Only now: a stale entry in one view must not hide a good one in the other.
+                found.Add(name);
+                games.Add(game);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
             Log.Error("Could not read Rockstar Games registry entries", ex);
         }
-        return games;
+    }
+
+    /// <summary>
+    /// The game that one entry records, or null when there is none to list. An entry that cannot be
+    /// read is logged and counts as none, so the entries after it are still read.
+    /// </summary>
+    internal static DetectedGame? ReadEntry(RegistryKey root, string name)
+    {
+        try
+        {
+            using var entry = root.OpenSubKey(name);
+            var dir = (entry?.GetValue("InstallFolder") as string)?.Trim().Trim('"').Replace('/', '\\').TrimEnd('\\');
+            // A copy bought in another store is run through the launcher too; that store's scan has it.
+            if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir) || GameExecutables.IsOtherStoresFolder(dir + "\\")) return null;
+            return ReadGameFolder(name, dir);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            Log.Error($"Could not read the registry entry for {name}", ex);
+            return null;
+        }
     }
 
     /// <summary>
